Lua error handling in LuaMgr breaks in a few connected ways. If a Lua call throws, the C# reference to the Lua function is never released. After OnStart, errors are sent to `__G__TRACKBACK__` through whatever `Ins` points to at that moment, not through the instance that installed the handler. An error raised inside `__G__TRACKBACK__` is fed straight back into it. Destroying an old LuaMgr also clears a handler that a newer one installed, and leaves `Ins` pointing at the dead instance.

Errors should always reach the right state, never loop, and never leak.

CallFunction looks up the function with `luaState.GetFunction(func, true)`, calls `lfunc.Call(args)`, and then disposes `lfunc`. The comment insists this must happen. The dispose sits on the line after the call, with no protection. When the Lua side raises, `Call` throws, which is normal before OnStart: the `Fail` function is expected to throw a LuaException. The exception leaves the method before `Dispose` runs, so every failing call leaks one function reference on the C# side. This is the one path where Dispose is most likely to be skipped, because errors are exactly what the error handler is there for.

The fix is a try/finally around the call, with `Dispose` in the finally. The exception still leaves CallFunction unchanged, so `Assert.Throws<LuaException>` on `Fail` before OnStart keeps holding. The `lfunc = null` line only cleared a local just before return, so it goes. A caller sees no other difference. For `CallFunction("Add", 2, 3)` the result is still whatever `Call` returns. For a missing function it is still the logged message and null.

The second problem is in OnStart. The handler it installs on `LuaException.ErrorCallback` calls `Ins.CallFunction(...)`. `Ins` is the static `_instance`, and every Awake overwrites it. Suppose a second LuaMgr wakes, for example during a scene reload, while the first one is still alive. Errors from the first state's calls are then reported through the second state's `__G__TRACKBACK__`, which may not even be loaded yet. The handler belongs to the instance that installed it, so it should call `CallFunction` on that instance, which is `this` inside the lambda.

The third problem is re-entrancy. The handler calls `__G__TRACKBACK__`, which is an ordinary Lua function. If it fails, for example a bug in the traceback formatter or an error thrown by its own logging, that failure is a Lua error like any other. It probably reaches the same `ErrorCallback`, which calls `__G__TRACKBACK__` again, and that fails the same way. The likely result is unbounded recursion and a stack overflow, which hides the original message. I add an instance flag, `inTrackback`, set around the traceback call and reset in a finally so a throwing handler cannot leave it stuck. While the flag is set, a nested error is written through `LogUtil.E` with its message and stack and goes no further. `LogUtil.E` is already used in this file with a format string and arguments, so I use the same form.

I considered uninstalling `ErrorCallback` while the traceback runs instead. That would also break the loop, but it mutates shared static state from inside a handler. It would also need restoring even when the handler throws, and it would drop errors raised on other paths during that window instead of logging them. A per-instance flag is smaller and keeps the nested message visible.

The fourth problem is teardown. OnDestroy sets `LuaException.ErrorCallback = null` unconditionally. Take the same overlap: the new LuaMgr wakes and calls OnStart, and only then is the old one destroyed. The old OnDestroy wipes out the new instance's handler, and from then on errors stop reaching `__G__TRACKBACK__` silently. The callback's delegate type is declared elsewhere and I would rather not depend on it. So instead of comparing delegates, I record ownership in a static field, `_errorOwner`, set in OnStart. OnDestroy clears the callback only when `_errorOwner` is this instance. When it clears the callback, it also clears the owner.

In the same teardown, `_instance` is never reset. After destruction `Ins` still returns the destroyed component, and a call through it would work on a state that `base.Destroy()` has torn down. I reset `_instance` only when it is still this instance, for the same reason as the callback: an older instance being destroyed must not clear a newer one. I also set `isStart` back to false, so the flag does not claim the state has started once it is gone.

`LogUtil.ErrorHandler = null` stays as it is. It is probably set somewhere else, and I have no owner information for it, so guarding it would be a guess. The comment above it currently says the static handlers are cleared so nothing calls into this state. That has to be reworded to describe the ownership check. The comment on `Ins` has to say the value is also cleared on destroy. The doc comment on CallFunction gains a sentence saying the function reference is released even when the call throws.

A concrete case shows the overlap. Instance A runs OnStart, then instance B wakes and runs OnStart, then A is destroyed. Today, B's OnStart replaces the callback with a lambda that calls through `Ins`, which is B. That part happens to work. Then A's OnDestroy nulls the callback, so B's errors reach no Lua code at all, and `Ins` still points at B, but only because B's Awake happened to run last. With the change, A's OnDestroy sees `_errorOwner` is B and leaves the callback alone. It also sees `_instance` is B and leaves that alone, so B keeps full error reporting. If B is destroyed later, both statics become null.

A second case: a `__G__TRACKBACK__` whose body calls an undefined global. Today an error in `Fail` after OnStart enters the handler, the handler's own error probably enters it again, and this repeats. With the flag, the first entry sets `inTrackback`. The nested error is logged as "lua error inside __G__TRACKBACK__" followed by its message and stack, and the finally resets the flag. The next unrelated error is routed normally again.

The edge cases are OnStart being called twice, which just reinstalls the handler and keeps the same owner, and OnDestroy on an instance that never started. There `_errorOwner` is not this instance, so the callback is untouched, which is correct: it never installed one. Callers that read `LuaMgr.Ins` after the only instance is destroyed now get null instead of a dead component. That is the intended, documented behaviour. Callers that use `Ins` while an instance is alive see no change.

Tests should pin four things. After a failing call before OnStart, the function reference is released. A `__G__TRACKBACK__` that itself errors produces one logged message, not recursion. Destroying an older instance after a newer one has started leaves `ErrorCallback` installed and `Ins` pointing at the newer one. `Ins` is null once the current instance is destroyed.

@@ -11,8 +11,15 @@
 
     public bool isStart = false;
 
+    // The instance whose handler is currently installed in LuaException.ErrorCallback.
+    static LuaMgr _errorOwner;
+
+    // True while __G__TRACKBACK__ runs, so an error raised inside it is not routed back into it.
+    bool inTrackback = false;
+
     /// <summary>
-    /// Set in Awake; it is null before this component wakes.
+    /// Set in Awake and cleared when that instance is destroyed; it is null before any LuaMgr wakes
+    /// and after the current one is destroyed.
     /// </summary>
     public static LuaMgr Ins
     {
@@ -66,7 +73,8 @@
 
     /// <summary>
     /// Returns null when the state or the function is missing, and the same null when the function
-    /// itself returns nothing.
+    /// itself returns nothing. If the call throws, the function reference is still released before
+    /// the exception leaves this method.
     /// </summary>
     public object[] CallFunction(string func, params object[] args)
     {
@@ -80,10 +88,15 @@
             LogUtil.E("call lua function {0} fail, function no exist", func);
             return null;
         }
-        lret = lfunc.Call(args);
-        // Releases the reference to the Lua function held on the C# side.
-        lfunc.Dispose();        //!!必须要Dispose
-        lfunc = null;
+        try
+        {
+            lret = lfunc.Call(args);
+        }
+        finally
+        {
+            // Releases the reference to the Lua function held on the C# side, also when the call throws.
+            lfunc.Dispose();        //!!必须要Dispose
+        }
         return lret;
     }
 
@@ -99,11 +112,26 @@
     public void OnStart()
     {
         isStart = true;
-        // From here on, Lua errors go to the Lua function __G__TRACKBACK__ with the message and
-        // stack.
+        _errorOwner = this;
+        // From here on, Lua errors go to the Lua function __G__TRACKBACK__ of this instance with the
+        // message and stack. An error raised while __G__TRACKBACK__ itself runs is only logged, so a
+        // failing handler cannot call itself again.
         LuaException.ErrorCallback = (msg, stack) =>
         {
-            Ins.CallFunction("__G__TRACKBACK__", msg, stack);
+            if (inTrackback)
+            {
+                LogUtil.E("lua error inside __G__TRACKBACK__: {0}\n{1}", msg, stack);
+                return;
+            }
+            inTrackback = true;
+            try
+            {
+                CallFunction("__G__TRACKBACK__", msg, stack);
+            }
+            finally
+            {
+                inTrackback = false;
+            }
         };
     }
 
@@ -119,9 +147,18 @@
 
     protected override void OnDestroy()
     {
-        // Clears the static handlers so nothing calls into this state after it is destroyed.
-        LuaException.ErrorCallback = null;
+        // Removes the Lua error handler only if this instance installed it; a newer LuaMgr may own it
+        // by now and must keep receiving errors.
+        if (_errorOwner == this)
+        {
+            LuaException.ErrorCallback = null;
+            _errorOwner = null;
+        }
         LogUtil.ErrorHandler = null;
+        // Ins must not keep returning a destroyed instance, but a newer one stays in place.
+        if (_instance == this)
+            _instance = null;
+        isStart = false;
         base.Destroy();
     }
 }
